The JavaScript prompt dialog has no way to get back to the value the page offered once the user has started editing it. If someone clears the box or mistypes over a long default, the only recovery is to cancel. Cancelling tells the page the prompt was dismissed, which is not the same as accepting the default. The dialog should offer a Reset button in the button row that restores the text shown when the dialog opened. The button should be enabled only while the current text differs from that original value.

The prompt form is a small fixed dialog. A label sits in the top row of `tableLayoutPanel1`, the `promptBox` text box spans the second row, and `tableLayoutPanel2` sits in the third row holding the buttons. `tableLayoutPanel2` has three equal columns. `okButton` is placed in column 1 and `cancelButton` in column 2, so column 0 is empty. When the form is shown, `PromptForm_Shown` focuses `promptBox` and selects all of its text. Whatever the box holds when OK is pressed is copied into `dialogArgs.Prompt`.

Selecting all of the text on show is deliberate: it invites the user to type over the default value straight away. The catch is that once they do, the original value is gone. Nothing in the form keeps a copy of it. The text box's own undo covers only the most recent change, and it is easy to lose with one more keystroke. The form also has `ControlBox` set to false. Apart from OK, the only way out is `cancelButton`, which has `DialogResult.Cancel` and is also the form's `CancelButton`. Cancelling leaves `dialogArgs.Prompt` untouched and closes the dialog. For the page, that is a dismissed prompt, not an accepted default. So a user who wants the default back after editing currently has no path to it.

What I want is a third button in the empty first column of `tableLayoutPanel2` that puts the original text back. That column already exists and is already sized at a third of the row, so the layout needs no new rows or columns. The button just takes the free cell. I will call it `resetButton` and give it the same anchor, size and visual-style setting as the other two, so all three buttons line up. The column is 276 / 3, about 92 pixels wide, so a 75-pixel button centred in it lands at roughly x = 8. I keep the same y of 15 that `okButton` and `cancelButton` use.

The harder question is what counts as "the original text". The form only sees the default value through `promptBox.Text`. That value is probably filled in by the constructor in the other half of the partial class, after `InitializeComponent`, from the event arguments. I do not want to depend on a particular property of `dialogArgs` that I have not checked. Capturing `promptBox.Text` at the start of `PromptForm_Shown` is simpler and correct by construction. At that moment the box holds exactly what the user first sees, regardless of how it got there. So I add a private `initialPrompt` string field and assign it as the first step of the Shown handler, before focusing and selecting.

Clicking Reset sets `promptBox.Text` back to `initialPrompt`, then focuses and selects it, just as the Shown handler does. The user ends up in the same state the dialog opened in and can type over the default again. I use `initialPrompt ?? string.Empty` only as a guard. In practice the button cannot be clicked before Shown runs, because it stays disabled until the text changes after the capture.

An always-enabled Reset button would work. Still, a button that does nothing when the text already matches the original is mildly confusing. So I hook `promptBox.TextChanged` and set `resetButton.Enabled` to whether the current text differs from `initialPrompt`. I use an ordinal comparison because the page's string should be restored exactly, with no culture or case folding. While `initialPrompt` is still null, for example if the text is assigned before the form is shown, the handler keeps the button disabled. I also set `Enabled = false` in `InitializeComponent` and again right after the capture in `PromptForm_Shown`. That way the button starts greyed out even if no text change happened in between.

There is an ordering concern. `TextChanged` touches `resetButton`, so `resetButton` must exist before any text assignment can fire the event. The handler is wired in `InitializeComponent` after all controls are created. Any assignment before that point has no subscriber, and any assignment after it finds `resetButton` constructed. So this is safe.

Here is one example. Say the page offers "untitled" as the default. Today, the user types "draft" over the selected text and then has only two options. OK returns "draft". Cancel dismisses the prompt without a value. With the change, typing "draft" enables Reset. Clicking it restores "untitled", selects it and disables Reset again. Pressing OK then returns "untitled", which is what accepting the default should mean.

Here is a second example, with an empty default. `initialPrompt` becomes the empty string. Typing "x" enables Reset. Deleting the "x" by hand disables it again, because the text once more equals `initialPrompt`. Reset never claims there is something to restore when there is not.

Nothing else about the dialog's contract changes. `okButton_Click` still writes `promptBox.Text` into `dialogArgs.Prompt` and closes with `DialogResult.OK`. `AcceptButton` and `CancelButton` stay pointed at OK and Cancel, so Enter and Escape behave as before. Reset gets no `DialogResult`, so clicking it never closes the form. For tab order, `resetButton` takes `TabIndex` 2 inside `tableLayoutPanel2`. That index is relative to its container, so it does not clash with `reportLabel`'s 2 in the outer panel. Reset comes after Cancel when tabbing, which keeps OK first for keyboard users.

I considered other approaches the code might suggest, such as relying on the text box's built-in undo or restoring the default on Escape. Undo is single-level and invisible to most users. Escape is already claimed by Cancel, and overloading it would change what dismissing the dialog means. A visible button in the empty column is the least surprising option.

A test should show the form with a known default and check that Reset starts disabled. It should then change the text and check that Reset becomes enabled. Clicking it should restore the exact original string and disable it again. A further check should confirm that pressing OK after a reset puts the original string into `dialogArgs.Prompt`. The empty-default case is also worth covering, to confirm the comparison treats it correctly.

@@ -9,6 +9,8 @@
         private global::System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private global::System.Windows.Forms.Button okButton;
         private global::System.Windows.Forms.Button cancelButton;
+        private global::System.Windows.Forms.Button resetButton;
+        private string initialPrompt;
         private global::System.Windows.Forms.TextBox promptBox;
         private global::System.Windows.Forms.Label reportLabel;
 
@@ -21,8 +23,23 @@
 
         private void PromptForm_Shown(object sender, global::System.EventArgs e)
         {
+            initialPrompt = promptBox.Text;
+            resetButton.Enabled = false;
             promptBox.Focus();
             promptBox.SelectAll();
+        }
+
+        private void resetButton_Click(object sender, global::System.EventArgs e)
+        {
+            promptBox.Text = initialPrompt ?? string.Empty;
+            promptBox.Focus();
+            promptBox.SelectAll();
+        }
+
+        private void promptBox_TextChanged(object sender, global::System.EventArgs e)
+        {
+            resetButton.Enabled = initialPrompt != null &&
+                !string.Equals(promptBox.Text, initialPrompt, global::System.StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +57,7 @@
             tableLayoutPanel2 = new global::System.Windows.Forms.TableLayoutPanel();
             okButton = new global::System.Windows.Forms.Button();
             cancelButton = new global::System.Windows.Forms.Button();
+            resetButton = new global::System.Windows.Forms.Button();
             reportLabel = new global::System.Windows.Forms.Label();
             promptBox = new global::System.Windows.Forms.TextBox();
             tableLayoutPanel1.SuspendLayout();
@@ -67,6 +85,7 @@
             tableLayoutPanel2.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 33.33333F));
             tableLayoutPanel2.Controls.Add(okButton, 1, 0);
             tableLayoutPanel2.Controls.Add(cancelButton, 2, 0);
+            tableLayoutPanel2.Controls.Add(resetButton, 0, 0);
             tableLayoutPanel2.Dock = global::System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel2.Location = new global::System.Drawing.Point(118, 119);
             tableLayoutPanel2.Margin = new global::System.Windows.Forms.Padding(0);
@@ -91,6 +110,15 @@
             cancelButton.TabIndex = 1;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            resetButton.Anchor = global::System.Windows.Forms.AnchorStyles.None;
+            resetButton.Enabled = false;
+            resetButton.Location = new global::System.Drawing.Point(8, 15);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new global::System.Drawing.Size(75, 23);
+            resetButton.TabIndex = 2;
+            resetButton.Text = "Reset";
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += new global::System.EventHandler(resetButton_Click);
             reportLabel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right)));
             reportLabel.AutoSize = true;
             tableLayoutPanel1.SetColumnSpan(reportLabel, 2);
@@ -106,6 +134,7 @@
             promptBox.Name = "promptBox";
             promptBox.Size = new global::System.Drawing.Size(384, 23);
             promptBox.TabIndex = 4;
+            promptBox.TextChanged += new global::System.EventHandler(promptBox_TextChanged);
             AcceptButton = okButton;
             AutoScaleDimensions = new global::System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
